Scrolling to an item always centers it, even when the item is already completely in view. In a list walked with a gamepad or keyboard, every step therefore shifts the whole content, and the rows slide under the player's eyes for no gain. We want each scroll view to be able to choose a calmer behaviour: leave the content alone if the item is fully visible, and otherwise move only as far as it takes to show it in full. Views that do not opt in must keep centering exactly as they do now.

The target position is worked out at the start of ScrollCoroutine. It takes the view's height, the item's height and the item's anchoredPosition, subtracts half the free space so that the item lands in the middle, and clamps the result between 0 and the content's overflow. Where content currently stands plays no part in that target: start is read only afterwards, as the beginning of the animation. So there is no way for the code to notice that the item is already on screen, and that is the whole cause of the needless movement.

The figures in the existing comment show it well. With a 400-high view, a 100-high item at y -500 and 1000-high content, the item covers 500 to 600 in content space. If content stands at 250, the view covers 250 to 650 and the item is entirely visible, yet the present lines still compute 500 - 150 = 350 and slide everything by 100. Starting from 0, the item is out of sight and the present lines again go to 350, although 200 would already bring its bottom edge into view.

Centering is a reasonable choice for some lists, so I don't want to replace it. Mortuary calls ScrollToItem with a selected index, and LastInputPoller calls it with the last selected object; both get centering today and must go on getting it. That argues for a per-view setting whose default is centering. A public field set in the inspector fits how scrollCurve and scrollTime are already configured, and a component created from code without touching the new field gets the default too. An extra parameter on ScrollToItem would push the decision onto every caller, though it really belongs to the list. I prefer a small enum, Placement with Center and Nearest, to a bool, because it reads clearly in the inspector.

For Nearest the rule is a clamp. The item shows in full at any scroll distance from its bottom edge minus the view's height up to its top edge. Taking the current position and forcing it into that range gives the smallest move that works. In the example the range is 200 to 500: from 0 the result is 200, from 250 it stays 250, and from 550, where the item is above the view, it becomes 500. With Center selected the same inputs still give 350 from every starting point.

The order of the two bounds matters for an item taller than the view. Its range is then inverted, since the bottom edge minus the view's height lies below its top edge in the content. Applying the upper bound last makes the top edge win, so a 500-high item in a 400-high view lines up at its top, which is where reading starts. The existing clamp to 0 and the overflow stays after this step, so content shorter than the view still ends at 0, and a content position that has been pulled past either end is brought back inside.

InstantScroll repeats the same arithmetic line for line and differs only in placing content at x 0 without animating. If I taught only the coroutine the new rule, the two would disagree about where an item belongs. I therefore move the calculation into one method, GetScrollDistance, and let both use it. InstantScroll keeps its x of 0 and the coroutine keeps start.x. The worked example moves along with the calculation, with the Nearest results added to it.

When Nearest finds that nothing has to move, running the animation anyway would be wasteful, and it would probably keep writing the same position over content for the length of scrollTime, working against a player who drags the list meanwhile. The coroutine therefore ends early in that case. An exact comparison is safe here: when the position is already inside both ranges, the minimum and maximum calls hand back the very value that was read. I limit the early exit to Nearest so that a centering view behaves precisely as before, even when its target equals its start.

Interrupted scrolls need no extra care. The file's header says that both ScrollToItem overloads stop a running scroll first, so Nearest simply starts from wherever content has got to. If the newly chosen item is fully visible at that point, content stays there, which is just what the mode promises. The calculation still treats the negated anchoredPosition.y as the item's top edge, as the centering arithmetic already does, so it suits the same rows.

A test should build the 400, 100, -500 and 1000 layout and let the scroll finish. With the default it should pin 350 from several starting positions, including 250. With Nearest it should pin 200 from 0, no movement from 250 and 500 from 550. I would add an item taller than the view, which should end at its top edge, and content shorter than the view, which should end at 0 in both modes. The header comment also has to change, because it currently promises that the child always sits centered.

@@ -1,6 +1,7 @@
 /*
- * Scrolls a vertical scroll view so that a chosen child of content sits centered, animated along
- * scrollCurve over scrollTime. Both ScrollToItem overloads stop any running scroll first, so only
+ * Scrolls a vertical scroll view to a chosen child of content, animated along scrollCurve over
+ * scrollTime. The child ends up centered or, with Placement.Nearest, content moves only as far as
+ * it takes to show it in full. Both ScrollToItem overloads stop any running scroll first, so only
  * one animation moves content at a time.
  */
 using System.Collections;
@@ -10,10 +11,18 @@
 
 public class ScrollViewExtension : MonoBehaviour 
 {
+	public enum Placement
+	{
+		Center,
+		Nearest
+	}
+
 	public RectTransform content;
 
 	public AnimationCurve scrollCurve;
 	public float scrollTime;
+	// Center always centers the item; Nearest leaves content alone while the item is fully in view.
+	public Placement placement = Placement.Center;
 
 	public void ScrollToItem(int itemIndex)
 	{
@@ -42,18 +51,10 @@
 	IEnumerator ScrollCoroutine(RectTransform item)
 	{
 		yield return new WaitForEndOfFrame();
-		float height = GetComponent<RectTransform>().rect.height;
-		float itemHeight = item.sizeDelta.y;
-		// The offset centers the item and is clamped between 0 and the content's overflow: a
-		// 400-high view, a 100-high item at y -500 and 1000-high content give 500 - 150 = 350,
-		// within 0 to 600.
-		float centerY = (height - itemHeight) / 2;
-		var idealScrollDistance = -item.anchoredPosition.y - centerY;
-		var maxScrollDistance = content.sizeDelta.y - height;
-		var scrollDistance = Mathf.Min(idealScrollDistance, maxScrollDistance);
-		float cappedScrollDistance = Mathf.Max(0, scrollDistance);
 		Vector3 start = content.transform.localPosition;
-		Vector3 finish = new Vector3(start.x, cappedScrollDistance);
+		Vector3 finish = new Vector3(start.x, GetScrollDistance(item));
+		// The item is already in view, so content is left free for the player to drag.
+		if (placement == Placement.Nearest && finish.y == start.y) yield break;
 
 		float time = 0;
 		// The last step can pass scrollTime, so the curve may be evaluated slightly beyond 1.
@@ -65,16 +66,30 @@
 		}
 	}
 
-	void InstantScroll(RectTransform item)
+	// The result is clamped between 0 and the content's overflow. For a 400-high view, a 100-high
+	// item at y -500 and 1000-high content, Center gives 500 - 150 = 350, within 0 to 600; Nearest
+	// gives 600 - 400 = 200 when content is at 0, and 250 when it is already at 250.
+	float GetScrollDistance(RectTransform item)
 	{
 		float height = GetComponent<RectTransform>().rect.height;
 		float itemHeight = item.sizeDelta.y;
+		float itemTop = -item.anchoredPosition.y;
 		float centerY = (height - itemHeight) / 2;
-		var idealScrollDistance = -item.anchoredPosition.y - centerY;
+		var idealScrollDistance = itemTop - centerY;
+		if (placement == Placement.Nearest)
+		{
+			// Min comes last so that an item taller than the view lines up at its top edge.
+			float current = content.transform.localPosition.y;
+			float bottomAligned = itemTop + itemHeight - height;
+			idealScrollDistance = Mathf.Min(Mathf.Max(current, bottomAligned), itemTop);
+		}
 		var maxScrollDistance = content.sizeDelta.y - height;
 		var scrollDistance = Mathf.Min(idealScrollDistance, maxScrollDistance);
-		float cappedScrollDistance = Mathf.Max(0, scrollDistance);
-		Vector3 finish = new Vector3(0, cappedScrollDistance);
-		content.transform.localPosition = finish;
+		return Mathf.Max(0, scrollDistance);
+	}
+
+	void InstantScroll(RectTransform item)
+	{
+		content.transform.localPosition = new Vector3(0, GetScrollDistance(item));
 	}
 }
